Buying an item hides it in the shop grid, but the remaining items stay where they were, so a gap is left where the bought item used to be. After every refresh the visible items should close up into a tidy grid without empty cells.

Refresh hides each child the player already owns by calling SetActive with the negated DataManager flag. It then tries to lay the grid out again by setting the UIGrid's enabled flag to false and straight back to true, and the comment claims this re-runs the grid's callbacks. I believe NGUI's UIGrid arranges its children only in Start, and afterwards only when Reposition is called or repositionNow is set. It probably has no OnEnable that arranges anything. So turning the component off and on within one call does nothing to the layout. A child hidden after the first layout leaves its cell empty, and the children after it keep their old positions.

Take a weapon grid where the player owns Axe1 but not Axe5. Today Axe1 is deactivated and Axe5 stays in the second cell, so the first cell is blank. With the new lines the grid is told to reposition, and Axe5 moves into the first cell. BuyButton calls Refresh right after a purchase, so this is the case players actually meet.

I want to call Reposition directly instead of setting repositionNow. repositionNow is only handled in the grid's Update, so nothing would move until the grid is active and a frame has passed. Reposition lays the children out at once, whether or not the grid is showing. When Refresh runs from OnEnable on first activation, the grid's own Start probably lays the children out again later in the frame. That second pass gives the same result, so it does no harm. The enabled toggle is dropped because it does nothing, and the comment that described it is rewritten, along with the header line that says the component is restarted.

I still have to check that the grid's hideInactive option is on in the shop prefabs. That option decides whether inactive children are skipped when cells are assigned. If it is off, hidden items would still hold their slots. A test should pin down the behaviour. Set DM.Axe1 to true, refresh a grid with Weapon and Axe set, and assert that Axe5's local position equals the grid's first cell.

@@ -2,8 +2,8 @@
  * Shows in a shop grid only the items the player does not yet own. Refresh reads ownership flags
  * from DataManager and hides each named child whose flag is true. The inspector flags choose which
  * groups this grid holds: weapons (split by Axe, Dagger, Mace, Spear and Sword), Shield, Armor,
- * Helmet and Boot. Refresh runs on enable and is public, and afterwards the UIGrid component is
- * restarted.
+ * Helmet and Boot. Refresh runs on enable and is public, and afterwards the UIGrid lays out the
+ * visible children again so hidden items leave no gaps.
  */
 using UnityEngine;
 
@@ -74,9 +74,9 @@
 			transform.FindChild("Boot3").gameObject.SetActive(!DM.Boot3);
 			transform.FindChild("Boot4").gameObject.SetActive(!DM.Boot4);
 		}
-		// Disabling and re-enabling the UIGrid re-runs its OnDisable and OnEnable callbacks after
-		// children were shown or hidden.
-		gameObject.GetComponent<UIGrid>().enabled = false;
-		gameObject.GetComponent<UIGrid>().enabled = true;
+		// UIGrid only arranges its children in Start or when asked to, so toggling enabled does not
+		// move anything. Reposition now so the shown children close the gaps left by hidden ones.
+		UIGrid grid = gameObject.GetComponent<UIGrid>();
+		grid.Reposition();
 	}
 }
